When there are more caption lines than the box is tall enough to hold, the band runs past the edge. With the upper band, the latest lines are the ones lost. Captions should keep whole lines inside the box, favouring the most recent, so live speech stays readable.

The band height is `lines.Count * lineHeight + 2 * pad`, and nothing compares it with `height`. Width is limited through `maxText`, but height has no counterpart, so a large font, a short box or many lines gives a band taller than the box. With "upperBand" the band starts at `margin` and grows downwards, so the overflow falls on the last lines. For live captions those are probably the newest, since a list of caption lines naturally runs from oldest to newest.

Take a box 100 high, a line height of 20, no padding and eight lines in "upperBand". The margin is 5 and the band is 160 high, so the rows start at 5, 25, 45 and so on up to 145. The fifth row is cut at the bottom edge and the last three start below it. With the new limit there is room for 95, which holds four whole rows, so the last four lines sit at 5, 25, 45 and 65. Three lines in the same box need 60, and all of them are laid out at the same places as now.

Clamping the band's position alone would not help, because a band taller than the box still loses something. Shrinking the font would override the user's setting and make the text jump in size as lines arrive. Dropping the earliest lines fits captions best. I reserve a margin only on the side the band is anchored to, and none for "center" and "customFrame", so a band that already fits inside the box loses nothing. The padding comes out of the room as well, because the card has to fit too.

The text width has to be measured over the kept lines only, otherwise a dropped long line would leave the card too wide. At least one line always stays, even if it is taller than the room, since a cut caption beats none. `OverlayEngine` passes the frame's width and height, so its call needs no change, though it can get fewer text items back. A test should pin the eight-line case, the unchanged three-line case, a single oversized line, and a long early line that no longer widens the band.

@@ -1,7 +1,7 @@
 /*
  * Lays out caption lines as a draw list. It picks a font from the settings, then sizes one band to
  * the widest line, limited by a fraction of the box width. The band goes at the top, middle or
- * bottom of the box. It emits an optional dark card, then one centred text item per line,
+ * bottom of the box. It emits an optional dark card, then one centred text item per line that fits,
  * optionally outlined. Measurement comes from the ITextMeasurer passed in, and nothing is kept
  * between calls.
  */
@@ -31,15 +31,21 @@
         var pad = s.Style == "broadcastCard" ? Math.Max(0, s.CardPadding) : 0;
         // The band is at most WidthFraction of the box; each line is at most that wide.
         var maxText = Math.Max(1, width * Math.Clamp(s.WidthFraction, 0.1, 1) - 2 * pad);
+        // The margin is 5% of the box height; a centred band does not use it.
+        var margin = height * 0.05;
+        // Only whole lines that fit in the box are laid out. The earliest are dropped first, so the
+        // latest stay on screen, and at least one line is always kept.
+        var room = (s.Position is "center" or "customFrame" ? height : height - margin) - 2 * pad;
+        var fit = (int)Math.Clamp(Math.Floor(room / lineHeight), 1, lines.Count);
+        var shown = lines.TakeLast(fit).ToList();
         // A line wider than maxText still gets a box only maxText wide. With a box 1000 wide,
         // WidthFraction 0.8 and padding 12, maxText is 800 − 24 = 776.
-        var textW = Math.Min(maxText, lines.Max(l => m.Width(l, font)));
+        var textW = Math.Min(maxText, shown.Max(l => m.Width(l, font)));
         var cardW = textW + 2 * pad;
-        var cardH = lines.Count * lineHeight + 2 * pad;
+        var cardH = shown.Count * lineHeight + 2 * pad;
         var x = (width - cardW) / 2;
-        // The margin is 5% of the box height. Any Position other than the named ones puts the
-        // band's bottom that far above the box's bottom.
-        var margin = height * 0.05;
+        // Any Position other than the named ones puts the band's bottom one margin above the box's
+        // bottom.
         var y = s.Position switch
         {
             "upperBand" => margin,
@@ -54,9 +60,9 @@
                 Fill = OverlayColor.Black.WithAlpha(Math.Clamp(s.CardOpacity, 0, 1)),
                 Radii = CornerRadii.Uniform(Math.Max(0, s.CardCornerRadius)),
             });
-        for (var i = 0; i < lines.Count; i++)
+        for (var i = 0; i < shown.Count; i++)
         {
-            var item = new TextItem(lines[i], font, color, new RectD(x + pad, y + pad + i * lineHeight, textW, lineHeight))
+            var item = new TextItem(shown[i], font, color, new RectD(x + pad, y + pad + i * lineHeight, textW, lineHeight))
             {
                 Align = TextAlign.Center,
             };
